Working out what a picture's links point at gets slower with every link. Each linked couple, source and citation costs its own query, and each event costs at least two, plus one for every couple among its principals. These lookups also ignore cancellation, so a caller who gives up still waits for all of them. The number of queries should depend on which kinds of record are linked, not on how many links there are, and a cancelled read should stop during this stage. Resolved links, their order and the returned names must stay exactly as they are.

Describe walks the links one at a time and goes to the database from inside that loop. The couple arm calls Partners, the source arm calls Scalar, and the event and citation arms call Event and Citation, each of which issues its own command for link.EntityId. The cost of describing a list is therefore the sum over its links, and nothing learned for one link helps the next. Two links to the same source read the same title twice.

Events are the worst case. Event runs one query for the type and date and a second for the principals, and the callback of the second calls Partners for every row that names only a couple. That nested call runs while the participant reader is still open. An event with one couple as its principal takes three queries. Forty such links take 120, before any name is read.

The second weakness is cancellation. Partners, Event and Citation all pass CancellationToken.None to Query, and Scalar takes no token at all. Describe itself receives a token, but on these lines it only reaches ReadNames. If a caller cancels just after the loop begins, the whole loop still runs. The session class passes a token into both MediaReader.Read and MediaReader.ReadLinked, which probably both come through Describe, so the promise is made further up and dropped here.

The need is to collect first and ask afterwards. The links are already complete when Describe starts, so the ids of each kind are known up front. I gather them per entity type, read each kind once into a dictionary, and leave the loop with nothing but lookups. The loop still produces one output per input in input order, so any caller that pairs the two lists by index keeps working.

For the id lists I use TreeDetailsReader.Batches, which the header comment already names as the way lists of ids become IN clauses. A small wrapper, ReadTargets, skips the call when the list is empty, so a kind that no link points at costs no query. I prefer this to building IN clauses by hand here, because the batch size is a decision that belongs in one place. It does mean that a very long list takes several commands per kind, still far fewer than one per link.

A smaller remedy would be to remember results by id inside the loop. That only helps when the same record is linked repeatedly, and links usually point at different records, so the count would hardly move. Another option is to join couple into the principals query and avoid a separate step for partners. Linked couples need a partners lookup anyway, though, so that would leave two places that know how a couple turns into persons. I keep one.

That choice fixes the order of the reads. Principals come before partners, because the couples they name are only known once the participant rows are in. I store each principal as an id with a flag saying whether it is a couple, then join those couple ids to the directly linked ones and remove duplicates. A couple that is linked itself and is also the principal of a linked event is read once. Since the caller holds the transaction, spreading the reads out this way still shows one consistent state.

Take event E whose principal rows, in order, name couple C and then person A, where C has partners A and B. Today the callback appends A and B through Partners, then A again, and Distinct leaves A, B. With the new lines the principals of E are C flagged as a couple and A flagged as a person, the partners dictionary maps C to A and B, and SelectMany followed by Distinct again gives A, B. With the forty events above, the same facts need three reads, as long as the ids fit in one batch.

Row order deserves care, because ORDER BY now covers many events at once. The sort keys stay p.sort_order and p.created_at, and rows are appended to the list of their own event, so within one event the sequence is the one the sort gives. All rows of an event come from the same batch, because its id appears only once in the distinct list. Rows that tie on both keys have no defined order today and gain none.

The missing-record cases differ by kind and have to stay different. A missing or deleted couple gives an empty Persons list, not null, so the lookup falls back to an empty list. A couple whose two partners are both null is absent from the dictionary and ends the same way. A source that is gone sets Title to null, even if the incoming link carried one, because Scalar returns null and the assignment happens regardless. GetValueOrDefault inside the with expression does the same.

An event that is gone keeps the incoming fields but still has its principals read, since the participant query does not look at the event's deleted_at. I keep the two event reads independent for that reason and do not restrict the second to the events found by the first. A citation that is gone returns the link untouched. Its join still accepts a deleted source, as it does now, and I leave that condition alone.

Selecting the record's own id as the first column moves every other ordinal by one. In the partners reader the loop has to run over columns 1 and 2 instead of 0 and 1. In the principals reader the person moves to 1 and the couple to 2. This is the easiest mistake to make here, and it would not fail loudly: reading column 0 as a partner would yield the couple's own id as a person. The precedence also stays, so a row with both ids counts as the person alone.

One side effect is worth knowing. Two links to the same couple now receive the same list object for Persons, where each had its own before. Nothing on these lines changes a list once it is handed out, and consumers probably only read it, so I accept that. The other visible difference is intended: a cancelled token can now end the read in this stage, presumably with the usual cancellation exception, where before the loop ran to its end.

Tests should compare the described links for a mixed list: a person, a couple linked twice, an event with a couple principal and a repeated person, a source, a citation, and an entity type the switch does not know, all in a deliberately shuffled order. Deleted versions of the couple, event, source and citation should pin the four different fallbacks. A list longer than one batch should show that grouping survives the split; the batch size itself still has to be checked. A token cancelled beforehand should stop Describe for a list holding only a source, which today completes normally because no name is read.

@@ -4,8 +4,9 @@
  * chosen picture. The public readers each open a deferred transaction, so all of their queries
  * read one consistent state of the database. ReadEntries builds the list entries that ReadAll,
  * ReadLinked and ReadEventImages share. Describe fills each link with facts about what it points
- * at and gathers the names of the persons it reaches. Query runs one command with an optional $id
- * parameter, and Batched or TreeDetailsReader.Batches expand lists of ids into IN clauses.
+ * at and gathers the names of the persons it reaches; it reads each kind of target once for all
+ * links together. Query runs one command with an optional $id parameter, and Batched, ReadTargets
+ * or TreeDetailsReader.Batches expand lists of ids into IN clauses.
  */
 using System.Globalization;
 using Solnolio.Core.Media;
@@ -369,6 +370,19 @@
 		SqliteConnection connection, SqliteTransaction transaction, IReadOnlyList<MediaLinkRecord> links,
 		CancellationToken cancellationToken)
 	{
+		// Every kind of target is read up front for all links together, so the number of queries
+		// depends on the kinds that occur and not on the number of links.
+		var eventIds = Targets(links, "event");
+		var events = ReadEvents(connection, transaction, eventIds, cancellationToken);
+		var principals = ReadPrincipals(connection, transaction, eventIds, cancellationToken);
+		// A principal can be a couple, so those couples are read along with the linked ones.
+		var coupleIds = Targets(links, "couple")
+			.Concat(principals.Values.SelectMany(p => p).Where(p => p.IsCouple).Select(p => p.Id))
+			.Distinct().ToList();
+		var partners = ReadPartners(connection, transaction, coupleIds, cancellationToken);
+		var titles = ReadSourceTitles(connection, transaction, Targets(links, "source"), cancellationToken);
+		var citations = ReadCitations(connection, transaction, Targets(links, "citation"), cancellationToken);
+
 		// A couple reaches both its partners, an event its principals.
 		var described = new List<MediaLinkRecord>(links.Count);
 		// The set merges persons across links, so names are read once even when several links
@@ -381,11 +395,10 @@
 			var extended = link.EntityType switch
 			{
 				"person" => link with { Persons = [link.EntityId] },
-				"couple" => link with { Persons = Partners(connection, transaction, link.EntityId) },
-				"event" => Event(connection, transaction, link),
-				"source" => link with { Title = Scalar(connection, transaction,
-					"SELECT title FROM source WHERE id = $id AND deleted_at IS NULL;", link.EntityId) },
-				"citation" => Citation(connection, transaction, link),
+				"couple" => link with { Persons = partners.GetValueOrDefault(link.EntityId) ?? [] },
+				"event" => Event(link, events, principals, partners),
+				"source" => link with { Title = titles.GetValueOrDefault(link.EntityId) },
+				"citation" => Citation(link, citations),
 				_ => link,
 			};
 			// Persons stays null for links that reach no one.
@@ -400,94 +413,158 @@
 		return (described, names);
 	}
 
-	private static List<Guid> Partners(SqliteConnection connection, SqliteTransaction? transaction, Guid coupleId)
-	{
-		var partners = new List<Guid>();
-		// This lookup runs without a cancellation token. A couple that is missing or deleted
-		// yields an empty list, and null partners are skipped.
-		Query(connection, transaction, CancellationToken.None,
-			"SELECT partner1_id, partner2_id FROM couple WHERE id = $id AND deleted_at IS NULL;",
-			coupleId, r =>
+	/// <summary>
+	/// The partners of each live couple, the first partner first.
+	/// </summary>
+	private static Dictionary<Guid, List<Guid>> ReadPartners(SqliteConnection connection,
+		SqliteTransaction? transaction, List<Guid> ids, CancellationToken cancellationToken)
+	{
+		var partners = new Dictionary<Guid, List<Guid>>();
+		// Null partners are skipped. A couple that is missing, deleted or without any partner is
+		// absent from the result.
+		ReadTargets(connection, transaction, ids, cancellationToken,
+			"SELECT id, partner1_id, partner2_id FROM couple WHERE id IN ({0}) AND deleted_at IS NULL;",
+			r =>
 			{
-				for (var i = 0; i < 2; i++)
+				for (var i = 1; i <= 2; i++)
 				{
 					if (!r.IsDBNull(i))
-						partners.Add(Id(r, i));
+						Add(partners, Id(r, 0), Id(r, i));
 				}
 			});
 		return partners;
 	}
 
-	private static MediaLinkRecord Event(SqliteConnection connection, SqliteTransaction? transaction,
-		MediaLinkRecord link)
+	/// <summary>
+	/// The type and date of each live event. A missing or deleted event is absent from the result.
+	/// </summary>
+	private static Dictionary<Guid, (string Type, string? Date, string? Phrase)> ReadEvents(
+		SqliteConnection connection, SqliteTransaction? transaction, List<Guid> ids,
+		CancellationToken cancellationToken)
+	{
+		var events = new Dictionary<Guid, (string Type, string? Date, string? Phrase)>();
+		ReadTargets(connection, transaction, ids, cancellationToken,
+"""
+SELECT id, event_type, date_value, date_phrase FROM event WHERE id IN ({0}) AND deleted_at IS NULL;
+""", r => events[Id(r, 0)] = ((string)r["event_type"], Text(r, 2), Text(r, 3)));
+		return events;
+	}
+
+	/// <summary>
+	/// The principals of each event, in their order. Each is a person, or a couple that still has
+	/// to be expanded into its partners.
+	/// </summary>
+	private static Dictionary<Guid, List<(Guid Id, bool IsCouple)>> ReadPrincipals(
+		SqliteConnection connection, SqliteTransaction? transaction, List<Guid> ids,
+		CancellationToken cancellationToken)
+	{
+		var principals = new Dictionary<Guid, List<(Guid Id, bool IsCouple)>>();
+		// A principal with a person_id counts only when that person is live and of kind 'person'.
+		// All rows of one event come from the same batch, so the order holds within each event.
+		ReadTargets(connection, transaction, ids, cancellationToken,
+"""
+SELECT p.event_id, p.person_id, p.couple_id FROM event_participant p
+LEFT JOIN person ps ON ps.id = p.person_id
+WHERE p.event_id IN ({0}) AND p.role = '_PRIN' AND p.deleted_at IS NULL
+  AND (p.person_id IS NULL OR (ps.deleted_at IS NULL AND ps.kind = 'person'))
+ORDER BY p.sort_order, p.created_at;
+""", r =>
+		{
+			// The couple counts only when the row names no person.
+			if (!r.IsDBNull(1))
+				Add(principals, Id(r, 0), (Id(r, 1), false));
+			else if (!r.IsDBNull(2))
+				Add(principals, Id(r, 0), (Id(r, 2), true));
+		});
+		return principals;
+	}
+
+	/// <summary>
+	/// Fills a link to an event from the facts that were read for all links.
+	/// </summary>
+	private static MediaLinkRecord Event(MediaLinkRecord link,
+		Dictionary<Guid, (string Type, string? Date, string? Phrase)> events,
+		Dictionary<Guid, List<(Guid Id, bool IsCouple)>> principals,
+		Dictionary<Guid, List<Guid>> partners)
 	{
 		// If the event is missing or deleted, the link keeps its original fields, and only Persons
 		// is set.
-		var described = link;
-		Query(connection, transaction, CancellationToken.None,
-"""
-SELECT event_type, date_value, date_phrase FROM event WHERE id = $id AND deleted_at IS NULL;
-""", link.EntityId, r => described = link with
-		{
-			EventType = (string)r["event_type"],
-			DateValue = Text(r, 1),
-			DatePhrase = Text(r, 2),
-		});
-
-		var principals = new List<Guid>();
-		// A principal with a person_id counts only when that person is live and of kind 'person'.
-		// A row that names only a couple expands into that couple's partners.
-		Query(connection, transaction, CancellationToken.None,
-"""
-SELECT p.person_id, p.couple_id FROM event_participant p
-LEFT JOIN person ps ON ps.id = p.person_id
-WHERE p.event_id = $id AND p.role = '_PRIN' AND p.deleted_at IS NULL
-  AND (p.person_id IS NULL OR (ps.deleted_at IS NULL AND ps.kind = 'person'))
-ORDER BY p.sort_order, p.created_at;
-""", link.EntityId, r =>
-		{
-			if (!r.IsDBNull(0))
-				principals.Add(Id(r, 0));
-			else if (!r.IsDBNull(1))
-				principals.AddRange(Partners(connection, transaction, Id(r, 1)));
-		});
+		var described = events.TryGetValue(link.EntityId, out var found)
+			? link with { EventType = found.Type, DateValue = found.Date, DatePhrase = found.Phrase }
+			: link;
+
+		// A couple expands into its partners at its own position among the principals.
+		var persons = (principals.GetValueOrDefault(link.EntityId) ?? [])
+			.SelectMany(p => p.IsCouple ? partners.GetValueOrDefault(p.Id) ?? [] : [p.Id]);
 
 		// Distinct keeps each person once, at their first position. This covers a person who is a
 		// principal both alone and through a couple.
-		return described with { Persons = principals.Distinct().ToList() };
-	}
-
-	private static MediaLinkRecord Citation(SqliteConnection connection, SqliteTransaction? transaction,
-		MediaLinkRecord link)
+		return described with { Persons = persons.Distinct().ToList() };
+	}
+
+	/// <summary>
+	/// The details of each live citation, with the title of its source.
+	/// </summary>
+	private static Dictionary<Guid, (string Title, string? Page, string? Date, string? Phrase, Guid Source)>
+		ReadCitations(SqliteConnection connection, SqliteTransaction? transaction, List<Guid> ids,
+		CancellationToken cancellationToken)
+	{
+		var citations = new Dictionary<Guid, (string Title, string? Page, string? Date, string? Phrase, Guid Source)>();
+		ReadTargets(connection, transaction, ids, cancellationToken,
+"""
+SELECT c.id, s.title, c.page, c.date_value, c.date_phrase, c.source_id
+FROM citation c JOIN source s ON s.id = c.source_id
+WHERE c.id IN ({0}) AND c.deleted_at IS NULL;
+""", r => citations[Id(r, 0)] = ((string)r["title"], Text(r, 2), Text(r, 3), Text(r, 4), Id(r, 5)));
+		return citations;
+	}
+
+	/// <summary>
+	/// Fills a link to a citation from the facts that were read for all links.
+	/// </summary>
+	private static MediaLinkRecord Citation(MediaLinkRecord link,
+		Dictionary<Guid, (string Title, string? Page, string? Date, string? Phrase, Guid Source)> citations)
 	{
 		// A missing or deleted citation leaves the link unchanged.
-		var described = link;
-		Query(connection, transaction, CancellationToken.None,
-"""
-SELECT s.title, c.page, c.date_value, c.date_phrase, c.source_id
-FROM citation c JOIN source s ON s.id = c.source_id
-WHERE c.id = $id AND c.deleted_at IS NULL;
-""", link.EntityId, r => described = link with
-		{
-			Title = (string)r["title"],
-			Detail = Text(r, 1),
-			DateValue = Text(r, 2),
-			DatePhrase = Text(r, 3),
-			SourceId = Id(r, 4),
-		});
-		return described;
-	}
-
-	private static string? Scalar(SqliteConnection connection, SqliteTransaction? transaction,
-		string sql, Guid id)
-	{
-		using var command = connection.CreateCommand();
-		command.Transaction = transaction;
-		command.CommandText = sql;
-		command.Parameters.AddWithValue("$id", Solnolio.Core.Ids.ToBytes(id));
-		// ExecuteScalar gives null for no row and DBNull for a NULL column. The `as string` turns
-		// both into null.
-		return command.ExecuteScalar() as string;
+		if (!citations.TryGetValue(link.EntityId, out var found))
+			return link;
+		return link with
+		{
+			Title = found.Title,
+			Detail = found.Page,
+			DateValue = found.Date,
+			DatePhrase = found.Phrase,
+			SourceId = found.Source,
+		};
+	}
+
+	/// <summary>
+	/// The title of each live source. A missing or deleted source is absent from the result.
+	/// </summary>
+	private static Dictionary<Guid, string?> ReadSourceTitles(SqliteConnection connection,
+		SqliteTransaction? transaction, List<Guid> ids, CancellationToken cancellationToken)
+	{
+		var titles = new Dictionary<Guid, string?>();
+		ReadTargets(connection, transaction, ids, cancellationToken,
+			"SELECT id, title FROM source WHERE id IN ({0}) AND deleted_at IS NULL;",
+			r => titles[Id(r, 0)] = Text(r, 1));
+		return titles;
+	}
+
+	/// <summary>
+	/// The records of one entity type that the links point at, each once.
+	/// </summary>
+	private static List<Guid> Targets(IReadOnlyList<MediaLinkRecord> links, string entityType) =>
+		links.Where(l => l.EntityType == entityType).Select(l => l.EntityId).Distinct().ToList();
+
+	/// <summary>
+	/// Reads the rows of the given ids in batches. Without ids, no query runs at all.
+	/// </summary>
+	private static void ReadTargets(SqliteConnection connection, SqliteTransaction? transaction,
+		List<Guid> ids, CancellationToken cancellationToken, string sql, Action<SqliteDataReader> row)
+	{
+		if (ids.Count > 0)
+			TreeDetailsReader.Batches(connection, transaction, ids, cancellationToken, sql, row);
 	}
 
 	private static (List<MediaListEntry> Rows, Dictionary<Guid, List<Guid>> MemberOf) ReadEntries(
